Every help-chat turn resends up to the last 20 history messages, however long they are. If earlier answers or pasted text are large, each new question carries tens of thousands of characters of old context. That makes every request slower and heavier, and risks hitting the 60-second limit for no benefit. The assistant should keep recent context, but the prior history sent with one turn needs a size ceiling so long conversations stay fast. Short conversations should be sent exactly as today, and the new user message must always be sent.

Today the only trimming in SendMessageAsync is by count. `conversationHistory.TakeLast(MaxHistoryTurns * 2)` keeps the newest 20 entries, then a `Select` turns each into a `Message` with one `TextContent`, and `ToList()` collects them before the current user message is appended. The comment above it says "trim to prevent token bloat", but a count limit does not bound tokens. Twenty short lines and twenty multi-page answers are treated the same. This call runs on every single chat turn, and the request size drives both upload time and model processing time. So the cost of an unbounded payload is paid again and again as a conversation grows.

The cause is simply that the cut ignores message size. A user who pastes a long spec, or gets a long reply with `MaxTokens = 1024`, keeps that text in the payload for the next ten exchanges. Two concrete cases show the range. A 25-message history of 200-character messages sends 20 messages, 4,000 characters, which is harmless. A 20-message history of 3,000-character messages sends all 20 messages, 60,000 characters of prior context on every turn, even though the newest few exchanges carry almost all the useful context.

I want a second, size-based ceiling on top of the existing count ceiling. I will add a `MaxHistoryChars` constant of 24,000 and collect history from the newest entry backwards. Each whole message is kept until the next older one would push the running total past the budget. For the 200-character case nothing changes: 20 messages, 4,000 characters. For the 3,000-character case, eight messages fit exactly (24,000 is not greater than the limit) and the ninth would make 27,000, so the walk stops there. The request shrinks from 60,000 to 24,000 characters of history.

Characters are a rough proxy for tokens. I considered counting tokens instead, but nothing the file already uses gives a token count without an extra API round trip, and that would defeat the purpose. A character budget is cheap, deterministic and easy to test.

I keep messages whole rather than truncating the oldest one mid-text. A half message gives the model misleading context, and cutting strings means allocating new ones on every turn. Dropping whole entries keeps each remaining message exactly as the user saw it.

While restructuring, I will also drop the LINQ pipeline for this path. `conversationHistory` is a `List<AiHelpMessage>`, so indexing is free. I can compute the start index, measure lengths by index, and build a `List<Message>` presized to the kept count plus one for the current user message. That avoids the iterator and closure allocations and the list growth that `ToList()` followed by `Add` can trigger. This is a small gain next to the payload reduction, but it comes naturally once the loop walks by index, and the follow-up `messages.Add` for the user message will never reallocate.

The building moves into a private static helper, `BuildHistoryMessages`, so SendMessageAsync stays readable and the trimming rule lives in one place. The helper is called inside the existing `try`. That keeps the error path the same: a null history used to make `TakeLast` throw `ArgumentNullException`, and now it raises a `NullReferenceException` at `.Count`. Either way the generic `catch (Exception ex)` logs it and returns the same "I encountered an error…" text. The role mapping stays character for character: `m.Role == "user"` maps to `RoleType.User`, and anything else maps to `RoleType.Assistant`. Content is still passed straight into `TextContent.Text`.

There are some edge cases to settle. A null `Content` on a history entry counts as length zero in the budget, and it is still passed through unchanged, as today. If the single newest history entry alone exceeds 24,000 characters, the walk stops before keeping anything and no history is sent. That is acceptable, because the current user message is always appended afterwards, outside the budget. It is never trimmed, so the user's question always reaches the model. An empty history gives a list holding only the new user message, the same as now.

The kept slice may begin with an assistant message. That can already happen today when the history has an odd count and `TakeLast` cuts in the middle of an exchange, so I am not introducing a new shape. Changing the starting role would be a separate behavioural decision.

Two comments need updating so they stay true. The one above the `try` describes the count cut with the 25-to-20 example, and it now also has to mention the character budget. The build comment should say that the list is sized once. The XML summary on `MaxHistoryTurns` stays correct, and the new constant gets its own summary explaining the newest-first, whole-message rule.

A test should pin down the boundaries. Twenty messages of 1,200 characters each total exactly 24,000 and must all be sent, which checks that the comparison is strictly greater-than. Twenty-five short messages must still be cut to the last 20, which checks that the count ceiling still applies first. With twenty 3,000-character messages, exactly the last eight must be sent, in original order, followed by the user message. A single oversized newest entry must give a request with just the user message. Role mapping should still turn "User" (capitalised) into an assistant message, exactly as before.

@@ -21,6 +21,11 @@
     /// This counts exchanges, so the history is cut to twice this value, 20 messages.
     /// </summary>
     private const int MaxHistoryTurns = 10; // keep last 10 exchanges
+    /// <summary>
+    /// Upper bound on the total characters of prior messages sent with one turn. Messages are
+    /// kept whole, newest first, until the next older one would push the total past this value.
+    /// </summary>
+    private const int MaxHistoryChars = 24_000;
     private const string Model = "claude-sonnet-4-6";
 
     public AiHelpService(IConfiguration config, ILogger<AiHelpService> logger)
@@ -43,20 +48,15 @@
             return "The AI Help Assistant is not configured yet. Please contact your system administrator.";
         }
 
-        // TakeLast keeps only the newest 20 entries, so a 25-message history loses its first 5.
+        // Only the newest 20 entries are considered, so a 25-message history loses its first 5,
+        // and older entries are also dropped once the kept ones would exceed MaxHistoryChars.
         // Roles are matched case-sensitively: any value other than "user" is sent as an assistant
         // message.
         try
         {
-            // Build message list from history (trim to prevent token bloat)
-            var messages = conversationHistory
-                .TakeLast(MaxHistoryTurns * 2)
-                .Select(m => new Message
-                {
-                    Role = m.Role == "user" ? RoleType.User : RoleType.Assistant,
-                    Content = [new TextContent { Text = m.Content }]
-                })
-                .ToList();
+            // Build message list from history (trim to prevent token bloat). The list is sized
+            // once for the kept history plus the current user message.
+            var messages = BuildHistoryMessages(conversationHistory);
 
             // Append current user message
             messages.Add(new Message
@@ -95,4 +95,36 @@
             return "I encountered an error processing your request. Please try again in a moment.";
         }
     }
+
+    private static List<Message> BuildHistoryMessages(List<AiHelpMessage> conversationHistory)
+    {
+        var end = conversationHistory.Count;
+        var start = Math.Max(0, end - MaxHistoryTurns * 2);
+
+        // Walk backwards from the newest entry so the character budget favours recent context.
+        var totalChars = 0;
+        var first = end;
+        while (first > start)
+        {
+            var length = conversationHistory[first - 1].Content?.Length ?? 0;
+            if (totalChars + length > MaxHistoryChars)
+                break;
+            totalChars += length;
+            first--;
+        }
+
+        // One extra slot for the current user message appended by the caller.
+        var messages = new List<Message>(end - first + 1);
+        for (var i = first; i < end; i++)
+        {
+            var m = conversationHistory[i];
+            messages.Add(new Message
+            {
+                Role = m.Role == "user" ? RoleType.User : RoleType.Assistant,
+                Content = [new TextContent { Text = m.Content }]
+            });
+        }
+
+        return messages;
+    }
 }
